When a metafile's region header is damaged or odd, RegionHeader says almost nothing. A wrong signature is rejected without the bytes that were found. A non-zero value in the slot that should be zero vanishes silently. A stored DPI of zero, empty or inverted bounds, and a width or height that wraps its 16-bit bound also pass unnoticed. Please make these cases diagnosable through standard .NET tracing under the source name "RegionHeader", so support can explain a bad file or a wrong size. Tracing must be silent by default, and results, exceptions and written bytes must stay as they are.

The header code makes several decisions about questionable data and tells nobody about most of them. ReadFrom compares four signature bytes and throws a FontFormatException when one differs, but the bytes it actually found are gone by then. Whoever looks into the failure learns that the input was refused and not whether it was a shifted stream, a different format or an empty file.

Short input is a separate case hidden behind the same check. ReadBytes(4) returns fewer bytes at the end of a stream instead of throwing, and the condition then indexes into the short array. With the two bytes D7 CD, the first two comparisons pass and sig[2] raises an IndexOutOfRangeException, which says nothing about a header. With the two bytes 00 00 the first comparison already fails, so the same kind of truncation surfaces as a FontFormatException.

The quieter losses come after the signature. The four-byte value between the DPI and the reserved word is read and thrown away, and WriteTo always puts zero there, so loading and saving a header that holds something in that slot loses it without a trace. A stored DPI of zero is accepted, as are bounds whose right edge lies at or before the left one. None of these has to be an error, but each is the first thing I would want to know when a picture comes out at a strange size.

The setters have a similar gap. SetWidth adds the width to Left and casts to Int16. With Left at 100 and a width of 40000 the sum is 40100, and the cast stores -25436 in Right. Reading the width back as right minus left then gives -25536. SetHeight does the same with Top and Bottom. The wrap is known behaviour, so I leave the arithmetic alone and only make it observable.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and its level is off unless the host raises it, which satisfies the requirement to be silent by default. Plain Trace calls would push messages to every host's default listeners whether or not anyone asked. Putting the details into the exception text would help only with the signature and would change a message that callers may already show or compare.

The source is called "RegionHeader", since that is the name a host has to use in its trace configuration. Each kind of finding gets its own event id, so a listener can filter on the number instead of matching text. Refused input is reported as an error, accepted but suspicious data as a warning, and the plain summary of a successful read as verbose.

For the signature I report before the code can throw. The length check comes first and only reports; the existing condition still decides what happens next. For D7 CD the trace says that 4 bytes were expected and 2 were found, with D7-CD in the text, and the same IndexOutOfRangeException follows. For 00 00 there are two events, one for the short read and one for the mismatch, and then the same FontFormatException. I accept the pair because both statements are true. An empty stream works too, since BitConverter.ToString gives an empty string for an empty array.

It is tempting to turn the short case into a FontFormatException as well, but that is a change of contract and not of diagnostics. ElementReader creates a header in its own code, and what it does with each exception type still has to be checked before anyone alters that. The trace gives the missing explanation without taking that risk.

The findings on an accepted header are reported once, after the reserved word has been read, so that they describe a complete set of fields. Take a header with bounds 0, 0, 960, 720, a stored DPI of 0 and the value 1 in the slot that should be zero. Today ReadFrom returns normally and nothing shows. With the new lines it returns the same fields and emits one warning with 0x00000001 and one about the zero DPI, plus the summary if verbose is on. If the stream ends between the signature and the reserved word, the reader's own exception leaves the method as before and no summary appears.

ComputeChecksum deserves a warning of its own. It works on a copy, and the copy takes its DPI through GetDpi, so a stored zero becomes 96 there while WriteTo keeps the raw zero. The checksum therefore covers a DPI that the written header does not contain. Changing the sum would alter a value that saved data may rest on, so I compare the copy's DPI with the stored field and report when they differ.

WriteTo reports a zero DPI too, because headers are also built in code and never pass through ReadFrom: Document_Metafile_cqu adds a fresh RegionHeader to its elements. I deliberately do not trace every write. ComputeChecksum calls WriteTo on its copy, and a general message would claim that a header was saved when only a checksum was being computed. The zero check avoids this by itself, because the copy never holds a zero DPI.

The wrap check for the setters sits in one helper that takes the origin, the requested extent and the stored bound. It adds in Int64, because a very large extent can overflow the Int32 sum as well, and a sum made in Int32 would then put a wrong expected value in the message. In the example it reports that Right should be 40100 and was stored as -25436. A width of 256 from Left 100 gives 356 on both sides and stays quiet.

Cost is small but worth some care, since a reader may handle many files. TraceEvent checks the level itself, and most calls sit behind a condition that is false for ordinary headers. The summary would box seven values on every read, so I ask the switch first. The messages are plain literals and not entries from ResourceStrings: they are meant for developers, and new resource entries would have to be made elsewhere. One remaining consequence is that a listener which throws will let its exception through these methods, but only a host that enabled the source can meet that.

Tests should attach a listener to the source at verbose level and pin the event ids for a wrong signature, a two-byte input, a non-zero discarded value, a zero DPI, inverted bounds and the 40000 width. They should also confirm that the exception types and the bytes from WriteTo are the same with tracing on and off, that a sound header yields only the summary, and that computing a checksum on a zero-DPI header gives the checksum warning and no write warning.

@@ -3,9 +3,12 @@
  * format word, four signed 16-bit bounds, a DPI word, a four-byte zero value and a reserved word.
  * The bounds give width and height, and the DPI turns them into points. ComputeChecksum serializes
  * a copy and XORs its first ten 16-bit words. ReadFrom rejects input whose signature does not
- * match; WriteTo writes the fields back in the same order.
+ * match; WriteTo writes the fields back in the same order. Rejected input, suspicious values and
+ * wrapped bounds are reported on the "RegionHeader" trace source, which is off until a host
+ * raises its level. Tracing never changes a result, an exception or the bytes written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class RegionHeader : IBinarySerializable
@@ -24,6 +27,25 @@
 
     private UInt16 grfhdrImportKey;
 
+    // Event ids on the trace source. Listeners may filter on them, so keep the numbers stable.
+    private const Int32 ShortSignatureEvent = 1;
+
+    private const Int32 SignatureMismatchEvent = 2;
+
+    private const Int32 DiscardedValueEvent = 3;
+
+    private const Int32 ZeroDpiEvent = 4;
+
+    private const Int32 SuspectBoundsEvent = 5;
+
+    private const Int32 WrappedBoundEvent = 6;
+
+    private const Int32 ChecksumDpiEvent = 7;
+
+    private const Int32 HeaderReadEvent = 8;
+
+    private static readonly TraceSource traceSource = new TraceSource("RegionHeader");
+
     public RegionHeader()
     {
     }
@@ -115,6 +137,7 @@
         // Keeps Left fixed and moves Right. The sum is cast to Int16, so values beyond its range
         // wrap.
         SetRight((Int16)(GetLeft() + a));
+        TraceWrappedBound("Right", GetLeft(), a, GetRight());
     }
 
     public Int32 GetHeight()
@@ -125,6 +148,26 @@
     public void SetHeight(Int32 a)
     {
         SetBottom((Int16)(GetTop() + a));
+        TraceWrappedBound("Bottom", GetTop(), a, GetBottom());
+    }
+
+    private static void TraceWrappedBound(String name, Int16 origin, Int32 extent, Int16 stored)
+    {
+        // Added as Int64, because a large extent can overflow the Int32 sum as well.
+        var expected = (Int64)origin + extent;
+
+        if (expected != stored)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                WrappedBoundEvent,
+                "{0} should be {1} (origin {2}, extent {3}) but does not fit 16 bits; stored as {4}.",
+                name,
+                expected,
+                origin,
+                extent,
+                stored);
+        }
     }
 
     public SizeD ToPointSize()
@@ -161,6 +204,19 @@
             using (var bw = new BinaryWriter(ms))
             {
                 var copy = Clone();
+
+                // Clone reads the DPI through GetDpi, which gives 96 for a stored zero. The
+                // checksum then covers a DPI that WriteTo does not store for this header.
+                if (copy.GetDpi() != grfhdrStruct)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ChecksumDpiEvent,
+                        "Region header checksum is computed with DPI {0}, but the stored DPI is {1}.",
+                        copy.GetDpi(),
+                        grfhdrStruct);
+                }
+
                 // The reserved word is zeroed in the copy. It is the eleventh word, so it lies
                 // outside the ten words XORed below in any case.
                 copy.SetReserved(0);
@@ -191,8 +247,25 @@
     {
         var sig = a.ReadBytes(4);
 
+        if (sig.Length < 4)
+        {
+            // Only reports. The check below still decides which exception short input gets.
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                ShortSignatureEvent,
+                "Region header signature is cut short: expected 4 bytes, found {0} ({1}).",
+                sig.Length,
+                BitConverter.ToString(sig));
+        }
+
         if (sig[0] != 0xD7 || sig[1] != 0xCD || sig[2] != 0xC6 || sig[3] != 0x9A)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                SignatureMismatchEvent,
+                "Region header signature does not match: expected D7-CD-C6-9A, found {0}.",
+                BitConverter.ToString(sig));
+
             throw new FontFormatException(ResourceStrings.GetString(-1865301004));
         }
 
@@ -202,10 +275,59 @@
         SetRight(a.ReadInt16());
         SetBottom(a.ReadInt16());
         SetDpi(a.ReadUInt16());
-        // The four-byte value between DPI and reserved is read and discarded; WriteTo always
-        // writes zero there.
-        a.ReadUInt32();
+        // The four-byte value between DPI and reserved is not kept; WriteTo always writes zero
+        // there. A non-zero value is reported, because saving the header loses it.
+        var discarded = a.ReadUInt32();
         SetReserved(a.ReadUInt16());
+
+        TraceReadResult(discarded);
+    }
+
+    private void TraceReadResult(UInt32 discarded)
+    {
+        if (discarded != 0)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                DiscardedValueEvent,
+                "Region header holds 0x{0:X8} where zero is expected; the value is not kept.",
+                discarded);
+        }
+
+        if (grfhdrStruct == 0)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ZeroDpiEvent,
+                "Region header was read with DPI 0; {0} is used in its place.",
+                GetDpi());
+        }
+
+        if (GetWidth() <= 0 || GetHeight() <= 0)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                SuspectBoundsEvent,
+                "Region header bounds are empty or inverted: width {0}, height {1}.",
+                GetWidth(),
+                GetHeight());
+        }
+
+        // Asks first, so that an ordinary read does not box seven values for nothing.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                HeaderReadEvent,
+                "Region header read: format {0}, left {1}, top {2}, right {3}, bottom {4}, stored DPI {5}, reserved {6}.",
+                GetFormat(),
+                GetLeft(),
+                GetTop(),
+                GetRight(),
+                GetBottom(),
+                grfhdrStruct,
+                GetReserved());
+        }
     }
 
     public void WriteTo(BinaryWriter a)
@@ -220,6 +342,15 @@
         a.Write(grfhdrStruct);
         a.Write(0U);
         a.Write(GetReserved());
+
+        // The copy that ComputeChecksum writes never has a zero DPI, so it is not reported here.
+        if (grfhdrStruct == 0)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ZeroDpiEvent,
+                "Region header was written with DPI 0.");
+        }
     }
 
     public String GetLabel()
